Every time the e3s log is rotated, either at process start or when it reaches the 100 MiB limit, the old file is renamed to a timestamped archive in the Logs folder. Nothing ever removes these archives, so on a long-running machine with frequent service restarts the folder keeps growing without bound. I want an optional, process-wide cap, e3serviceUtilities.MaxArchivedLogFiles, on how many archived logs are kept: after each rotation the oldest archives beyond the cap are deleted. With the default of 0 everything is kept, exactly as today, and a cleanup failure must never stop the current entry from being written.

writeToLogE3S rotates e3s.log in two situations. On the first file write in a process (_firstEntry), any existing e3s.log is moved to a name built from its last write time, such as e3s_YYYY-MM-DD_hh-mm-ss.log, with "_[n]" appended when that name is already taken. Later, whenever the file has reached 104857600 bytes, the same naming is used to archive it before a fresh file with a marker line is started. In both places the work ends with System.IO.File.Move(XmlLogFile, NewXmlLogFile). Nothing ever looks at the archives again, so their number only grows.

The growth is real for this kind of program. A service that is restarted daily gets one more archive per day from the startup rotation alone, even if each log is only a few kilobytes. A busy device monitor can add files of up to roughly 100 MiB each through the size rotation. Some callers pass LogToFile from a monitor or a core service, so these are long-lived processes that call this method a lot.

I want a retention limit that the hosting process can set once. Today writeToLogE3S takes its settings as parameters, and each call site passes source, text, connection, type and the file flag. Adding a sixth parameter would mean changing every call site in the device monitor, the SD card task and the core service for something that is really process-wide, like _firstEntry. So I am adding a public static property MaxArchivedLogFiles, backed by a private static field, next to _firstEntry. A negative value is stored as 0, and 0 means unlimited. Keeping 0 as the default means no existing installation starts losing files just because the library was updated. Only a host that sets the property sees any difference.

The cleanup goes into one private helper, purgeArchivedLogs(XmlLogPath), called right after each of the two File.Move calls. Calling it only after a rotation, and not on every entry, keeps the directory listing off the hot path: rotations are rare, while writes can be frequent. Putting the call after the move also means the archive just created is counted, so the total after a rotation is above the cap only if a delete fails.

To find archives the helper uses Directory.GetFiles(logPath, "e3s_*.log"). The live e3s.log has no underscore after "e3s", so it is never matched and can never be deleted. Both naming forms, with and without the "_[n]" counter, start with "e3s_" and end in ".log", so both are found.

To order them I sort FileInfo objects by LastWriteTime and do not sort by name. File.Move keeps the last write time, and that is the same value the archive name was built from, so the two orderings normally agree. Sorting by time also avoids parsing the name and its optional counter. The sort uses Array.Sort with an anonymous Comparison delegate, which fits the older C# style of the file, since it uses ArrayList and no lambdas. After sorting, the first Length minus cap entries are the oldest, and each is deleted.

Error handling has to match the surrounding code. Both File.Move calls sit inside try blocks whose catch sets logToFile to false for the size rotation, or simply swallows the error for the startup rotation. If a failed delete, for example of an archive that someone has open in an editor, could escape the helper, the current entry would be sent to the event log after the size rotation, or not written at all after the startup rotation, for a reason unrelated to writing it. So the helper catches everything itself, the same way the file already does by copying ex.Message into a local desc. Each delete has its own try, so one locked file does not stop the remaining old archives from being removed. Whatever is left over is tried again at the next rotation. The helper reads the field into a local once, so a concurrent change to the property cannot move the loop bound while it runs.

Here are two examples. Say the cap is left at 0 and the Logs folder holds five archives plus e3s.log. On process start the startup rotation adds a sixth archive, the helper returns at once, and six archives remain, which is identical to today. Now say a host sets MaxArchivedLogFiles = 3 and the folder holds the same five archives dated the 1st to the 5th. The startup rotation moves e3s.log to an archive dated the 6th, GetFiles returns six files, 6 − 3 = 3, and the archives from the 1st, 2nd and 3rd are deleted, leaving the 4th, 5th and 6th. A host that sets a value of −2 gets 0 stored and keeps everything.

There are a few edge cases. Two archives can share a LastWriteTime, which is exactly when the "_[n]" counter is used. Their order in the sort is then arbitrary, but they are equally old, so deleting either one is acceptable. With a cap of 1, only the archive just created survives, because it carries the newest timestamp. Unrelated files in Logs are untouched unless their names start with "e3s_" and their extension begins with ".log".

The remaining changes are comments. The header comment of the file describes writeToLogE3S as writing to a size-rotated log and says nothing about removing anything. The summary on writeToLogE3S describes only the line format. Both get a sentence about the optional cap and the 0 default, so they stay true. The property itself gets a summary stating that it is process-wide, that it is applied after each rotation, and that 0 keeps all archives. None of the return values, column layouts, log line texts or event log behaviour change.

A test should create a temporary Logs-like folder with, say, five e3s_*.log files that have staggered LastWriteTime values and an e3s.log. With a cap of 3 it should check that exactly the three newest archives and e3s.log remain. With 0 it should check that nothing is deleted. It should check that a negative value reads back as 0, and that a read-only or locked archive is skipped without an exception reaching the caller.

@@ -5,7 +5,8 @@
  * getLocalE3Services and copies its results into rows. writeToLogE3S is separate: it writes one
  * entry either to a size-rotated e3s.log in the same folder or, when file logging is off or fails,
  * to the Windows Application event log. The static _firstEntry flag makes the first file write in
- * a process rotate any existing log.
+ * a process rotate any existing log. After every rotation the oldest archived logs beyond
+ * MaxArchivedLogFiles are deleted; the default of 0 keeps all archives.
  */
 using System;
 using System.ServiceProcess;
@@ -22,6 +23,22 @@
     /// per process.
     /// </summary>
     private static Boolean _firstEntry = true;
+
+    /// <summary>
+    /// Backing field for MaxArchivedLogFiles; 0 means no limit.
+    /// </summary>
+    private static Int32 _maxArchivedLogFiles = 0;
+
+    /// <summary>
+    /// Process-wide maximum number of archived logs (e3s_*.log) kept in the log folder. Applied
+    /// after each startup or size rotation by deleting the oldest archives. 0, the default, keeps
+    /// all archives; negative values are stored as 0.
+    /// </summary>
+    public static Int32 MaxArchivedLogFiles
+    {
+      get { return _maxArchivedLogFiles; }
+      set { _maxArchivedLogFiles = (value < 0) ? 0 : value; }
+    }
 
     /// <summary>
     /// The table always has the same eight columns; when getLocalE3Services returns null the table
@@ -213,7 +230,8 @@
     /// <summary>
     /// Each entry is one tab-separated line: date and time, serial padded to 10, "url:port" padded
     /// to 20, a bracketed type tag padded to 10, then the text. Error, Warning and Information map
-    /// to their tags; any other entry type logs "[n/a]".
+    /// to their tags; any other entry type logs "[n/a]". When MaxArchivedLogFiles is above 0, each
+    /// rotation also deletes the oldest archives beyond that number.
     /// </summary>
     public static void writeToLogE3S(System.String source, System.String eventText, HazelnutConnection connection, System.Diagnostics.EventLogEntryType eventType, Boolean logToFile)
     {
@@ -295,6 +313,7 @@
                     fInfo.LastWriteTime.Second.ToString("00") + "_[" + counter + "].log";
                   }
                   System.IO.File.Move(XmlLogFile, NewXmlLogFile);
+                  purgeArchivedLogs(XmlLogPath);
 
                   // create new file and log first entry
                   using (System.IO.FileStream logExport = new System.IO.FileStream(XmlLogFile, System.IO.FileMode.Append, System.IO.FileAccess.Write))
@@ -359,6 +378,7 @@
                   // Archiving reuses the same timestamp and counter naming as the startup
                   // rotation.
                   System.IO.File.Move(XmlLogFile, NewXmlLogFile);
+                  purgeArchivedLogs(XmlLogPath);
 
                   // create new file and log first entry
                   using (System.IO.FileStream logExport = new System.IO.FileStream(XmlLogFile, System.IO.FileMode.Append, System.IO.FileAccess.Write))
@@ -411,5 +431,52 @@
         System.Diagnostics.EventLog.WriteEntry(source, serial.PadRight(10) + "\t" + conn.PadRight(20) + "\t" + eventText, eventType, 234);
       }
     }
+
+    /// <summary>
+    /// Deletes the oldest archived logs (e3s_*.log) in logPath until at most MaxArchivedLogFiles
+    /// remain. Does nothing while the limit is 0. Failures are swallowed so that a locked or
+    /// read-only archive never diverts the current entry to the event log.
+    /// </summary>
+    private static void purgeArchivedLogs(String logPath)
+    {
+      Int32 maxArchives = _maxArchivedLogFiles;
+      if (maxArchives <= 0)
+        return;
+
+      try
+      {
+        // e3s.log itself has no underscore after "e3s" and is never matched.
+        String[] archives = System.IO.Directory.GetFiles(logPath, "e3s_*.log");
+        if (archives == null || archives.Length <= maxArchives)
+          return;
+
+        System.IO.FileInfo[] archiveInfos = new System.IO.FileInfo[archives.Length];
+        for (Int32 i = 0; i < archives.Length; i++)
+          archiveInfos[i] = new System.IO.FileInfo(archives[i]);
+
+        // File.Move keeps the last write time, so sorting by it puts the oldest archives first.
+        Array.Sort(archiveInfos, delegate(System.IO.FileInfo a, System.IO.FileInfo b)
+        {
+          return a.LastWriteTime.CompareTo(b.LastWriteTime);
+        });
+
+        for (Int32 i = 0; i < archiveInfos.Length - maxArchives; i++)
+        {
+          try
+          {
+            archiveInfos[i].Delete();
+          }
+          catch (Exception ex)
+          {
+            // A file that cannot be deleted is left; the next rotation tries again.
+            System.String desc = ex.Message;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        System.String desc = ex.Message;
+      }
+    }
   }
 }
